Shop hints on the search page can contradict what the user has done since they were requested. If two hint requests overlap, whichever answer arrives last fills the panels, even when it belongs to older text. A late answer also puts the cursor back in the search box after the user has tapped a hint or pressed return. Deleted recent searches stay on screen until a refresh succeeds, and an earlier answer can bring them back. Only the newest request should fill the panels, late answers should leave focus alone, and deleted searches should disappear at once and stay gone.

LoadHintShop is an async void method that sends a request and, when the answer comes, acts on it unconditionally. Between the await and the code that fills the panels, the only check is whether the result is null or has a false Status. Nothing asks whether the page has moved on in the meantime. All three symptoms come from that gap: an answer is treated as current simply because it arrived.

The ordering problem is the most visible one. The method takes the search text as a parameter, and the page calls it with the text to look up, probably each time the box changes. Suppose it is called with "pi" and then with "pizza", and the "pizza" answer comes back first. Today the panels show hints for "pizza", then the "pi" answer arrives, passes the Status check and overwrites them. The box says "pizza" while the lists describe "pi", and nothing corrects that until another request goes out.

I want each request to know whether it is still the newest one. A counter on the page does this: every call takes the next number before it awaits, and afterwards compares its own number with the counter. In the example "pi" takes 1 and "pizza" takes 2. The "pizza" answer finds 2 equal to 2 and is shown; the "pi" answer finds 1 against 2 and returns before touching any list. If the answers arrive in order, "pi" is dropped just the same, because a newer request is already under way.

Comparing the request's text with TxtSearch.Text looks simpler, since the box is right there, but it is weaker. Two requests can carry the same text and still differ: the caller object also carries CityId, and a refresh after deleting recent searches reuses whatever text is in the box. The text parameter also defaults to an empty string, which need not match what the box holds. A number separates all of these. Cancelling the older call would be tidier on the network, but GetShopSearchHintAsync is given only the caller object here, and widening that service is not needed to get the screen right.

The counter can be a plain int. The method is started from the page and writes to its controls after the await, so it is already relying on resuming on the UI thread, and the increment and the comparison happen there too. No lock is needed. I take the number after the city check, because a call that only opens location selection sends nothing and should not make a pending answer look outdated.

The focus problem needs a separate signal. The method ends with TxtSearch.Focus(), which makes sense when the panels have just loaded and the user is about to type. It is wrong when the user taps a recent text while a request is pending: the tap opens advanced shop search, then the answer arrives and asks the box on the page behind for focus, which on a phone can raise the keyboard. Pressing return has the same trouble, since the user has just finished with the box.

I considered advancing the counter on a tap, which would discard the pending answer entirely. That stops the focus call but costs something: when the user comes back, the lists would still belong to the text before last, although a good answer had arrived. So I keep the two questions apart. A flag is set when a request is sent and cleared when the user taps a hint or presses return. The answer still fills the panels, and the box is focused only if the flag is still set. With one request pending and a tap on a similar item, the present code refocuses the box; with the flag cleared, the lists update quietly. The next request sets the flag again, so typing after returning behaves as it does now.

The three tap handlers clear the flag inside their type checks, so a tap whose item is not of the expected type changes nothing. TxtSearch_OnCompleted clears it before handing over to BtnSearch_OnClicked. A direct press of the search button goes straight to that handler, so whether it should clear the flag too still has to be checked there; I leave it outside this change.

Deletion is the third case. After a successful delete, the handler only calls LoadHint with the current text and relies on the refresh to remove the old entries. If that refresh fails, the Status check returns early and the deleted searches remain on screen. A hint request sent before the delete may also carry the old list. Advancing the counter once the delete succeeds disqualifies every request sent earlier, and hiding the recent section with an empty list makes the result visible immediately. The LoadHint call stays, because the other panels still need their refresh.

One consequence deserves care. If "pi" is request 1 and "pizza" is request 2, and request 2 fails, a late answer to request 1 is now dropped where today it would be shown. I accept that, because hints for text the user has replaced are not a useful fallback. The rule that a failed answer leaves the panels alone still holds for the newest request, and a failed answer still does not touch focus. A single request with no user action in between fills the lists and focuses the box as before.

The tests worth having control when each answer completes. One should finish two requests in reverse order and check that the lists hold the second answer. Another should tap a hint while a request is pending, then complete it and check that the lists update while the box is not focused. A third should delete recent searches with an older request outstanding, make the refresh fail, and check that the recent section stays hidden and empty after the older answer lands. An ordinary single load should still end with focus in the box.

The signatures of LoadHintShop and the event handlers stay as they are, so the pages that open this search with AppSearchPart.Shops need no change. Both new members are private, and since the class is partial I give them names that mention shop hints, to avoid clashing with state kept for other kinds of search. The comment at the top describes the delete and load behaviour, so it has to mention the new rules as well.

@@ -2,9 +2,11 @@
  * Fills the shop-search hint panels for the selected city and routes taps on those hints.
  * LoadHintShop needs a selected city; without one it opens location selection instead. Otherwise
  * it requests hints, parses them into one ShopSearchHintDto and passes that object to four
- * loaders, each of which binds one list and sets its visibility. Tapping a recent or most-searched
- * text opens advanced shop search, tapping a similar item opens that shop's page, and deleting
- * recent searches calls LoadHint with the current search text.
+ * loaders, each of which binds one list and sets its visibility. Only the answer to the newest
+ * request is shown; answers to older requests are dropped. The search box is focused after a load
+ * unless the user has tapped a hint or pressed return since the request was sent. Tapping a recent
+ * or most-searched text opens advanced shop search, tapping a similar item opens that shop's page,
+ * and deleting recent searches empties that list and calls LoadHint with the current search text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
 	public partial class FullSearchPage
     {
+        // Number of the newest shop hint request. An answer whose own number is lower is outdated.
+        private int _lastShopHintRequest;
+
+        // Set when a shop hint request is sent and cleared when the user taps a hint or presses
+        // return, so that a late answer does not pull the cursor back into the search box.
+        private bool _focusAfterShopHints;
+
+        /// <summary>
+        /// Requests the shop hints for the given text and shows them, unless a newer request has
+        /// been sent or the recent searches have been deleted before the answer arrives.
+        /// </summary>
         private async void LoadHintShop(string text = "")
         {
             // With no city there is no CityId to send, so nothing is fetched until a location is
@@ -34,7 +47,13 @@
                 Text = text,
                 CityId = _selectedCity.id
             };
+            var requestNumber = ++_lastShopHintRequest;
+            _focusAfterShopHints = true;
             var result = await App.ServiceManager.GetShopSearchHintAsync(shopSearchHintCaller);
+            // Answers can arrive in a different order than the requests were sent, so anything but
+            // the newest one is ignored, whether it succeeded or not.
+            if (requestNumber != _lastShopHintRequest)
+                return;
             // A null result or a false Status leaves every panel showing what it had before.
             if (result==null || !result.Status)
                 return;
@@ -45,7 +64,10 @@
             LoadRecentlySearchShop(shopSearchHint);
             LoadMostSearchShop(shopSearchHint);
             LoadShopCat(shopSearchHint);
-            TxtSearch.Focus();
+            // The panels are refreshed either way, but the cursor only returns to the search box
+            // if the user has not moved on while the request was running.
+            if (_focusAfterShopHints)
+                TxtSearch.Focus();
         }
 
        
@@ -85,18 +107,31 @@
             var result = await App.ServiceManager.DeleteShopSearchHintAsync(authorizeCall);
             if (result==null || !result.Status)
                 return;
+            // Hint requests sent before this point may still carry the deleted texts, so their
+            // answers must not be shown any more.
+            _lastShopHintRequest++;
+            // The deleted texts go away at once, even if the refresh below fails.
+            SklRecentlySearchShop.IsVisible = false;
+            LvRecentlySearchShop.ItemsSource = new List<string>();
             LoadHint(TxtSearch.Text);
         }
 
         private void LvRecentlySearchShop_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            if(e.ItemData is string recent)
+            if (e.ItemData is string recent)
+            {
+                _focusAfterShopHints = false;
                 OpenAdvancedSearchShops(recent);
+            }
         }
+
         private void LvMostSearchShop_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             if (e.ItemData is string recent)
+            {
+                _focusAfterShopHints = false;
                 OpenAdvancedSearchShops(recent);
+            }
         }
 
         private void LvSimilarItemShop_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -104,7 +139,10 @@
             // Similar-item hints carry a shop Id, so they open that shop directly rather than
             // running a text search.
             if (e.ItemData is SearchShopHintItemDto recent)
+            {
+                _focusAfterShopHints = false;
                 Navigation.PushAsync(new Shops.ShopPage(recent.Id));
+            }
         }
 
         /// <summary>
@@ -112,6 +150,8 @@
         /// </summary>
         private void TxtSearch_OnCompleted(object sender, EventArgs e)
         {
+            // The user is done typing, so hints that are still loading must not take the focus back.
+            _focusAfterShopHints = false;
             BtnSearch_OnClicked(sender, e);
         }
 
